When the CA certificate is migrated to the next CA during login or a provider lookup, the request is retried once. Failures of that retry are not handled like failures of the first attempt. A connection error, a rejected login (401), an on-boarding OTP requirement or an empty response reaches the user as a raw exception or a null dereference. It does not become the usual display message, and it does not raise the collective failover event. A retried claims request or provider lookup should be treated exactly like the first attempt, so that users get meaningful errors right after a CA rotation.

Two places retry after a CA migration: LoginControllerAsync and GetProviderDetailsAsync. Both catch CertificateInvalidException. If the error is about the CA and `_controllerApi.MigrateNextCaCertificate()` succeeds, they call the controller again, and they do it from inside the catch block. In C#, an exception thrown inside a catch block is not handled by the sibling catch clauses of the same try. So everything that follows that retry skips the translation logic.

For LoginControllerAsync the effects are concrete. Suppose the retried `UpdateClaimsTokenAsync` hits a 401. The HttpUnauthorizedException should discard the identity provider token and become an ErrorMessageException carrying `AuthenticationFailed`. Instead it escapes raw. A 412 asking for an on-boarding OTP should become an OnBoardingOtpException, which LoginAsync knows how to handle, but it escapes as a plain HttpPreconditionFailedException. An IOException or generic HttpException skips the failover event. There is also a null problem. On the first attempt a null response is caught by the explicit null check and becomes an ArgumentNullException, which the ArgumentException catch turns into PleaseContactYourAdministrator. On the retry, `result.PasswordWarning` is dereferenced with no check and throws a NullReferenceException. LoginAsync catches none of these raw types, so CleanLoginTokens is also skipped and a failed attempt can leave tokens behind.

GetProviderDetailsAsync has the same shape. A retried `FetchIdentityProviderByName` that fails with IOException should give a failover event and a ControllerConnectionError IOErrorMessageException, but today the IOException leaves untranslated. A second CertificateInvalidException on the retry also leaves raw, while the same error on the first attempt becomes IOErrorMessageException. The doc comment even states this untranslated behaviour as a fact. That reads like a known limitation, not an intent.

I want the retry to run after the catch block has finished, still inside the caller's try. I can do that with a small helper. It runs the request, catches CertificateInvalidException, and rethrows unless the error concerns the CA and migration succeeds. Once the catch is left, it returns the result of running the request a second time. The caller wraps the helper call in its existing try, so a failure of either attempt passes through the caller's own catches. I need an async version for the claims token and a sync version for the provider lookup. I make both generic over the result type. That saves me from repeating the controller API's response types, and type inference takes care of the lambdas at the call sites.

There are other options. I could copy every translation catch into a nested try around the retry, but that doubles a long list of handlers that would drift apart. I could wrap the whole try in a loop with a retry flag, but that is harder to read than a helper with a single responsibility. The SetNewController migration is different: it swallows the exception without retrying, so nothing there escapes translation, and I leave it as it is. LoginWithOnBoardingOtpAsync does not migrate CAs at all, and adding migration there would be a new behaviour rather than this fix.

In LoginControllerAsync, a CertificateInvalidException should still leave untranslated and reach LoginAsync, whose own CertificateInvalidException catch logs it, cleans tokens and wraps the message. Today that happens through the bare `throw;` when migration is not possible, and through the escape when the retry fails with a certificate error again. I keep a `catch (CertificateInvalidException) { throw; }` in the same position ahead of the IOException and HttpException catches. That matters if CertificateInvalidException probably derives from one of those base types; in that case the catch keeps it out of the failover and translation paths, exactly as now. Every other exception from the retry now gets the same handling as from the first call. The null check now covers the retried response too, because both attempts produce the single `response` variable.

In GetProviderDetailsAsync the CertificateInvalidException catch simplifies to translating into IOErrorMessageException, which the helper rethrows when migration is not possible. A certificate error on the retry now becomes IOErrorMessageException as well, matching the first attempt. The doc comments on both methods need updating. The one on GetProviderDetailsAsync explicitly says retry failures are untranslated, and the one on LoginControllerAsync should say the null-response handling applies to the retry too.

Take a login where the first claims request fails with a CA-related CertificateInvalidException, migration succeeds, and the retry returns 401. Today LoginAsync receives a raw HttpUnauthorizedException, the identity provider token is not discarded, and login tokens are not cleaned. With the change, the HttpUnauthorizedException catch runs: the token is discarded and an ErrorMessageException with `AuthenticationFailed` is thrown. LoginAsync's ErrorMessageException catch then cleans tokens and rethrows. In a second case the retried lookup in GetProviderDetailsAsync throws an IOException. Today it leaves unchanged with no failover. With the change the failover event is raised and IOErrorMessageException(ControllerConnectionError) is thrown.

Edge cases: when the certificate error is not about the CA, or migration returns false, the helper rethrows the original exception, so the first-attempt behaviour does not change. The request runs at most twice, and migration is attempted at most once per call. A retry that succeeds returns its result through the normal path, so the password warning consumable is still added.

Tests should cover a fake controller API whose first call throws a CA-related CertificateInvalidException and whose second call throws HttpUnauthorizedException. The test should assert an ErrorMessageException with the authentication-failed text, and that tokens are cleared. Another test should make the retry return null and assert the PleaseContactYourAdministrator message. For the provider lookup, a retry IOException should raise OnCollectiveFailoverTriggeredAsync and produce IOErrorMessageException.

@@ -414,23 +414,19 @@
         /// <summary>
         /// The lookup itself runs synchronously. Await is used only to raise the failover event.
         /// After a CA-related certificate error and a successful migration to the next CA, the
-        /// lookup is retried once. That retry runs inside the catch block, so its exceptions leave
-        /// the method untranslated.
+        /// lookup is retried once. The retry goes through the same catches as the first attempt,
+        /// so its failures are translated and raise the failover event in the same way.
         /// </summary>
         public async Task<ProviderNameObject> GetProviderDetailsAsync(string providerName)
         {
             try
             {
                 Log.Info($"Fetching provider details for '{providerName}'.");
-                return _controllerApi.FetchIdentityProviderByName(providerName);
+                return RequestWithCaMigration(() => _controllerApi.FetchIdentityProviderByName(providerName));
             }
             catch (CertificateInvalidException e)
             {
-                if (!e.InvalidCa || !_controllerApi.MigrateNextCaCertificate())
-                {
-                    throw new IOErrorMessageException(e.Message);
-                }
-                return _controllerApi.FetchIdentityProviderByName(providerName);
+                throw new IOErrorMessageException(e.Message);
             }
             catch (IOException e)
             {
@@ -448,9 +444,9 @@
 
         /// <summary>
         /// Clears the certificate provider's login tokens first, so the claims request starts
-        /// without tokens left from an earlier attempt. A null response throws
-        /// ArgumentNullException, which the ArgumentException catch below turns into a
-        /// PleaseContactYourAdministrator message and a failover event.
+        /// without tokens left from an earlier attempt. A null response, also from the retry after
+        /// a CA migration, throws ArgumentNullException, which the ArgumentException catch below
+        /// turns into a PleaseContactYourAdministrator message and a failover event.
         /// </summary>
         private async Task LoginControllerAsync([System.Diagnostics.CodeAnalysis.NotNull] LoginData loginData,
             AuthenticationDisplayMessages authenticationDisplayMessage)
@@ -461,7 +457,7 @@
 
             try
             {
-                var response = await _controllerApi.UpdateClaimsTokenAsync(loginData.IdentityProvider)
+                var response = await RequestWithCaMigrationAsync(() => _controllerApi.UpdateClaimsTokenAsync(loginData.IdentityProvider))
                     .ConfigureAwait(false);
 
                 if (response == null)
@@ -470,18 +466,11 @@
                 }
                 AddPasswordWarningUserActionIfNeeded(loginData, response.PasswordWarning);
             }
-            catch (CertificateInvalidException ce)
-            {
-                if (!ce.InvalidCa || !_controllerApi.MigrateNextCaCertificate())
-                {
-                    throw;
-                }
-                // The retry after migration sits inside the catch block, so the sibling catches do
-                // not translate its failures.
-                var result = await _controllerApi.UpdateClaimsTokenAsync(loginData.IdentityProvider)
-                    .ConfigureAwait(false);
-
-                AddPasswordWarningUserActionIfNeeded(loginData, result.PasswordWarning);
+            catch (CertificateInvalidException)
+            {
+                // Reached when the error is not about the CA, when migration failed, or when the
+                // retry with the next CA is rejected again. It is passed on untranslated.
+                throw;
             }
             catch (HttpSeeOtherException)
             {
@@ -556,6 +545,48 @@
             {
                 loginData.Consumables.Add(new PasswordWarningConsumable(passwordWarning.Message, passwordWarning.Expires));
             }
+        }
+
+        /// <summary>
+        /// Runs the request and, after a CA-related certificate error and a successful migration to
+        /// the next CA, runs it once more. The retry happens after the catch block has ended, so
+        /// its failures reach the caller's own catches. Any other certificate error is rethrown.
+        /// </summary>
+        private async Task<T> RequestWithCaMigrationAsync<T>(Func<Task<T>> request)
+        {
+            try
+            {
+                return await request().ConfigureAwait(false);
+            }
+            catch (CertificateInvalidException ce)
+            {
+                if (!ce.InvalidCa || !_controllerApi.MigrateNextCaCertificate())
+                {
+                    throw;
+                }
+            }
+
+            return await request().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Synchronous counterpart of RequestWithCaMigrationAsync with the same single retry.
+        /// </summary>
+        private T RequestWithCaMigration<T>(Func<T> request)
+        {
+            try
+            {
+                return request();
+            }
+            catch (CertificateInvalidException ce)
+            {
+                if (!ce.InvalidCa || !_controllerApi.MigrateNextCaCertificate())
+                {
+                    throw;
+                }
+            }
+
+            return request();
         }
 
         /// <summary>
